A pay scale row only checks that its seniority year is present. Null and 0 fail, but any other number passes, so a typing slip such as 300 or -2 is treated as valid. The screen that owns the rows should be able to say which years are acceptable, with a lower limit, an upper limit or both, and read those limits back. A year outside them should fail with a message stating the limits. Limits that contradict each other should be refused. Rows given no limits must validate exactly as they do today.

The year rule in CreateValidationRules is a single conditional: if SeniorityYear is null or equals 0 it returns "Year is mandatory.", otherwise it returns null, and null means the rule passes. That is a presence test and nothing more. The row cannot tell a plausible year from an absurd one, because it has no notion of what a plausible year is.

Two inputs make the gap concrete. With SeniorityYear at 300, the present condition asks whether 300 is null or 0, finds neither, and returns null, so the row counts as valid. With -2 the outcome is the same: it is not null, it is not 0, and it passes. Someone who types an extra digit or a stray minus sign gets no hint from this rule.

The acceptable span is not something I can settle inside this class. One wage scale may sensibly stop at 10 years and another run to 40, and nothing in the row says which applies. A hard-coded ceiling would be a guess, and it could turn rows that are valid today into invalid ones. So the limits have to come from the owner, and their absence has to mean that no limit applies.

I also leave the negative case alone when no limits are given. It is tempting to make the presence test read "less than or equal to 0", but that would change the verdict for every existing row with a negative year, whether or not the owner wants a range. An owner that sets a minimum of 1 gets negative years rejected anyway, and everyone else keeps the present result.

The limits go in together through one method, SetSeniorityYearRange, and are exposed as read-only MinimumSeniorityYear and MaximumSeniorityYear. Two independently settable properties would look more natural next to the other members, but they create an ordering trap: moving from 1–10 to 20–30 passes through a moment where the minimum is 20 and the maximum is still 10. Setting both at once lets me check them as a pair and never hold a contradictory range.

A contradictory pair, such as a minimum of 10 with a maximum of 5, throws an ArgumentException before either field is touched, so the earlier range survives. This is a programming mistake by the owner rather than something the user typed, so a validation message on the row would be the wrong place for it. Equal limits are fine and mean that exactly one year is accepted.

Both limits are nullable so that one side can be left open. C# helps here: a lifted comparison such as minimum > maximum is false when either operand is null, so a one-sided range passes the consistency check without a separate branch. The same holds when the year is compared with each limit, because an absent limit can never be violated. I note this in a comment, since it is easy to misread.

Timing matters, because OnInitialised registers the rules and an owner can only hand over a range once it has the object. The collection view model in the wage scale maintainer builds a row through the constructor and then calls InitRowCellValues on it, so a range would naturally be set after construction too. The rule therefore must not capture the limits when it is registered. It calls GetSeniorityYearError, which reads the fields each time it runs, and later limits count without registering anything again.

A new range can also change the verdict on a year already in the row. To let the binding look again, SetSeniorityYearRange raises a change notification for SeniorityYear as well as for the two limits. I expect the base class or the binding to re-run the property's validation on that notification, as is usual for such wrappers, but this still has to be checked. Handing over the range already in force returns early and raises nothing.

Changing the range does not call AddConditionalIsDirty. The limits are a constraint on the row, not part of its data, and nothing is written to the entity. If a row became dirty merely because its owner configured it, the user would probably be asked to save something they never touched. The year itself is not clamped either: an out-of-range value stays as typed and is only reported, since silently altering pay scale data would be worse than flagging it.

Inside GetSeniorityYearError the presence test comes first and keeps its text, so null and 0 still return "Year is mandatory." even when a range is set. That order also means a range reaching down to 0 does not make 0 acceptable, which I state in the method's documentation. It would be confusing if the meaning of 0 as a missing year depended on whether an owner had configured limits.

With a range of 1 to 40, a year of 300 now returns "Year must be between 1 and 40.", and -2 returns the same text. A year of 40 returns null, because both limits are inclusive. With only a minimum of 1, -2 returns "Year must be 1 or more."; with only a maximum of 40, 300 returns "Year must be 40 or less." With no range at all, 300 and -2 both return null, just as they do under the present condition.

Naming both limits when both exist tells the user the whole answer at once, instead of having them overshoot from one side to the other. I keep the wording as literals beside the existing "Year is mandatory." and "Rank is mandatory." texts, which matches how these rules are written now. Moving all of them to a resource would be a separate concern.

Tests should pin down the boundaries first: with 1 to 40, the years 1 and 40 pass while 41 and -2 fail with the two-sided text. Then each one-sided range with its own message, and null and 0 still reported as mandatory with and without a range. A row without limits should accept 300. Finally, a reversed range should throw and leave the earlier limits readable, and a range set after construction should be honoured and leave the row's dirty state unchanged.

@@ -5,6 +5,8 @@
  * SeniorityRank, and then registers the validation rules. InitRowCellValues rebuilds the Payscales
  * cell collection from a column list and a list of stored values. Cleanup releases that collection
  * and the lookup before the base cleanup.
+ * SetSeniorityYearRange lets the owner of the row limit the seniority years it accepts. While no
+ * range is set, only a missing year fails validation.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,14 @@
         /// The rank lookup
         /// </summary>
         private RankLookupControlViewModel _rankLookup;
+        /// <summary>
+        /// The lowest accepted seniority year, or null for no lower limit
+        /// </summary>
+        private int? _minimumSeniorityYear;
+        /// <summary>
+        /// The highest accepted seniority year, or null for no upper limit
+        /// </summary>
+        private int? _maximumSeniorityYear;
 
         #region Public Properties
         /// <summary>
@@ -63,6 +73,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the lowest accepted seniority year.
+        /// </summary>
+        /// <value>Lowest accepted year, or null when there is no lower limit</value>
+        public int? MinimumSeniorityYear
+        {
+            get { return _minimumSeniorityYear; }
+        }
+
+        /// <summary>
+        /// Gets the highest accepted seniority year.
+        /// </summary>
+        /// <value>Highest accepted year, or null when there is no upper limit</value>
+        public int? MaximumSeniorityYear
+        {
+            get { return _maximumSeniorityYear; }
+        }
         #endregion
 
         /// <summary>
@@ -79,6 +107,8 @@
             {
                 RankLookup.SelectedItem = new BaseScrollItem<SearchCrewRankResponse> { Entity = new SearchCrewRankResponse { RankId = SeniorityRankId, RankDescription = SeniorityRank } };
             }
+            // The year rule reads the accepted range each time it runs, so the owner can still set
+            // the range after construction.
             CreateValidationRules();
         }
 
@@ -92,6 +122,34 @@
             // rank rule in CreateValidationRules fail.
             SeniorityRankId = rank != null && rank.Entity != null ? rank.Entity.RankId : null;
             SeniorityRank = rank != null && rank.Entity != null ? rank.Entity.RankDescription : null;
+        }
+
+        /// <summary>
+        /// Sets the range of seniority years the row accepts. Both limits are inclusive.
+        /// A year of 0 counts as missing even when the range includes it.
+        /// </summary>
+        /// <param name="minimum">The lowest accepted year, or null for no lower limit.</param>
+        /// <param name="maximum">The highest accepted year, or null for no upper limit.</param>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+        public void SetSeniorityYearRange(int? minimum, int? maximum)
+        {
+            // The comparison is false when either limit is null, so a one-sided range is allowed.
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum year cannot be greater than the maximum year.", nameof(minimum));
+            }
+            if (_minimumSeniorityYear == minimum && _maximumSeniorityYear == maximum)
+            {
+                return;
+            }
+
+            _minimumSeniorityYear = minimum;
+            _maximumSeniorityYear = maximum;
+            RaisePropertyChanged(() => MinimumSeniorityYear);
+            RaisePropertyChanged(() => MaximumSeniorityYear);
+            // The year itself is unchanged, so the item is not marked dirty, but the new range can
+            // change whether that year is valid.
+            RaisePropertyChanged(() => SeniorityYear);
         }
 
         /// <summary>
@@ -136,8 +194,37 @@
         {
             // A rule that returns null passes, and a blank or whitespace-only rank id fails.
             AddPropertyValidation(() => SeniorityRankId, () => string.IsNullOrWhiteSpace(SeniorityRankId) ? "Rank is mandatory." : null);
+            // The year must be present and lie within the accepted range, if one is set.
+            AddPropertyValidation(() => SeniorityYear, () => GetSeniorityYearError());
+        }
+
+        /// <summary>
+        /// Gets the validation error of the seniority year.
+        /// </summary>
+        /// <returns>The error message, or null when the year is valid.</returns>
+        private string GetSeniorityYearError()
+        {
+            var year = SeniorityYear;
             // Zero counts as missing, so a year of 0 fails just like null.
-            AddPropertyValidation(() => SeniorityYear, () => (SeniorityYear == null || SeniorityYear == 0) ? "Year is mandatory." : null);
+            if (year == null || year == 0)
+            {
+                return "Year is mandatory.";
+            }
+
+            // A limit that is null is never violated, because comparing with null gives false.
+            var isBelowMinimum = year < _minimumSeniorityYear;
+            var isAboveMaximum = year > _maximumSeniorityYear;
+            if (!isBelowMinimum && !isAboveMaximum)
+            {
+                return null;
+            }
+            if (_minimumSeniorityYear != null && _maximumSeniorityYear != null)
+            {
+                return string.Format("Year must be between {0} and {1}.", _minimumSeniorityYear, _maximumSeniorityYear);
+            }
+            return isBelowMinimum
+                ? string.Format("Year must be {0} or more.", _minimumSeniorityYear)
+                : string.Format("Year must be {0} or less.", _maximumSeniorityYear);
         }
 
         /// <summary>
